On the activity mode page, pressing a button and letting it go are treated as two unrelated events. If a pending conference is completed or a new one starts while the button is held, the press is handled one way and the release another. If the slot's item changes meanwhile, the release reaches the wrong item or nobody. That can leave an item held down.

A release should always go to the item that was pressed, handled the way its press was. Releasing a button pressed on a blank slot should do nothing. A release whose press this page never saw should behave as today.

ButtonPressed receives both halves of a physical button action, told apart only by the pressed flag. Today each call starts from nothing: it looks up Items.ElementAt(index), returns if that is the blank item, and otherwise queues an action on the dispatcher. Inside that action it asks Storage whether a callwell is waiting to complete a conference, and that answer decides between CloudHubButtonJoinConference and HardwarePress. Nothing links the release to the press that came before it.

So two things are worked out twice, and either can change while a finger is on the button. One is which item the index means. The other is whether a conference is pending. The second is the more worrying, because the press itself is what asks for the join, so the pending callwell may well be gone by the time the button comes up.

Take index 3 holding an item that is both IConferencable and IHardwareButtonPressAware, with a callwell waiting. With pressed true, the present condition holds and the item gets CloudHubButtonJoinConference(true, ...). Suppose the join completes and GetCallwellToCompleteConferenceWith() then returns null. With pressed false, the first condition fails, the else branch matches, and the item gets HardwarePress(false, ...): a hardware release for a hardware press it never had, while the join never hears its release.

The opposite order is as bad. If nothing is pending at the press, the item gets HardwarePress(true, ...). If a conference becomes pending before the button comes up, the release is sent as CloudHubButtonJoinConference(false, ...) and the hardware side is never told that the button is up. For an item that is active only while held, that probably means it stays active.

The slot can move too. The items come from the page cache, and I take it that the cache can probably change them while the page is showing. If index 5 holds item A at the press and item B at the release, B gets the release and A gets none. If the slot has gone blank, the early return swallows the release. If the collection has become shorter than the index, ElementAt throws on the release.

The cure is to make the press a thing that lasts until its release. I want a small HeldPress object, created when the button goes down, holding the item and the route chosen for it. _heldPresses keeps it under the button index, and the release takes it out again. With the index 3 example, the press settles on JoinConference and the release finds that same value, so the item gets the join call with true and then the join call with false, whatever Storage says by then. With index 5, A gets both halves and B gets neither.

The route has to be chosen inside the queued action, not in ButtonPressed itself. That is where the pending conference is checked at present, and moving the question to the calling thread would ask it earlier and possibly of state that belongs to the dispatcher. So HeldPress starts as Undecided and the first action to run for it fills in Route. Press and release are both queued by the same BeginInvoke call, so they run in the order they were queued, and the press has settled the route before the release looks at it.

A simpler idea is to remember only the item and keep asking about the conference each time. That fixes the changed slot but leaves the join and hardware mix-up, which is the likelier of the two. Remembering only a flag for the join has the reverse gap. Another idea is to ignore releases on the join path altogether, but the present code passes pressed through to CloudHubButtonJoinConference, so that method is evidently meant to hear both values, and I have no ground for withholding one.

Some releases arrive without a press on this instance. The history and activity modes each build a fresh page over PageOneCache, so a button can go down on one page object and come up on the next. For that case EndPress makes a new HeldPress from whatever the slot holds now, with the route undecided, and the action then makes the same choice as today. I considered sharing held presses between instances so that such a release would find its press, but a static table would mix up separate services, so I leave that case as it is.

Blank slots need their own thought. The present check ignores a press on a blank slot, but if an item lands there before the release, that item receives a release out of nowhere. BeginPress therefore remembers the blank item as well, and the check on press.Item returns for both halves. The other way round, an item that was pressed still gets its release after its slot goes blank, because the check looks at the remembered item and not at the slot.

There is also an item that supports neither interface. Now both conditions fail and nothing happens. ChooseRoute answers None for it, which is kept apart from Undecided so that the release does not ask again. An item that is not conferencable while a callwell waits still falls to the hardware route, as the present else branch has it. The latching flag is still read from the item at each call, and the step that leaves volume adjustment stays inside the hardware branch.

A lost release must not do lasting harm. If a button goes down and its release never reaches the page, the record stays under its index, and the next press on that index simply replaces it. Repeated presses without a release each choose their route afresh, which is how each press is treated now. I use ConcurrentDictionary because ButtonPressed runs on the caller's thread, and I do not want to assume that every button event arrives on the same one. TryRemove also guarantees that one press is ended only once.

The signature of ButtonPressed does not change, which matters because the recording on demand page derives from this class and calls base.ButtonPressed. Whether that override passes on every press and release still has to be checked. If it forwards only releases, they take the fallback and act as today, and if it forwards only presses, each new one replaces the last.

Tests should use a dispatcher that can be run by hand and an item that records its calls. The main ones are a pending conference that clears between press and release, expecting two join calls and no hardware call, and one that appears in between, expecting two hardware calls. Then come a slot swapped while held, a slot that goes blank while held, an item arriving on a slot that was blank at the press, and a release with no press, which should follow the conference state of that moment. It is also worth queuing press and release together before running the dispatcher, since that pins down that the route is settled by the first action and reused by the second.

@@ -2,7 +2,8 @@
  * Shows one cached item page on the left screen in activity mode as eight two-item rows, taking
  * the title and items from the page cache. Physical button indexes 0–15 index straight into Items.
  * Each press is queued on the dispatcher, where it either joins a pending conference or presses
- * the item as hardware, leaving adjust-volume mode if that mode was active. Sync keeps the title
+ * the item as hardware, leaving adjust-volume mode if that mode was active. The matching release
+ * goes to the same item in the same way, whatever has changed in between. Sync keeps the title
  * in step with the cache's display name, and any item the page does not hold counts as valid for
  * activity.
  */
@@ -11,6 +12,7 @@
 using DrameNix.Common.DialPadState.CloudHub;
 using QuabeVia.Components.ButtonBoard.CloudHub.Navigators;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,9 @@
 
         private static readonly ICloudHubPageNavigators StaticNavigators;
         private readonly IPageCloudHubCache _page;
+
+        // Presses whose release has not arrived yet, keyed by physical button index.
+        private readonly ConcurrentDictionary<int, HeldPress> _heldPresses = new ConcurrentDictionary<int, HeldPress>();
 
         #endregion
 
@@ -84,25 +89,30 @@
 
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
-            var item = Items.ElementAt(index);
-
-            // Blank slots ignore both press and release.
-            if (item == BlankDialPadItem.Instance)
+            // A release is handled together with the press it ends, so it reaches the item that was
+            // pressed even when the slot holds something else by now.
+            var press = pressed ? BeginPress(index) : EndPress(index);
+
+            // A press on a blank slot is ignored, and so is the release that ends it.
+            if (press.Item == BlankDialPadItem.Instance)
                 return;
 
             // BeginInvoke queues the work and returns at once. The press is handled later on the
             // dispatcher's thread with the captured item and pressed value.
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // While a callwell is waiting to complete a conference, the press becomes a join
-                // request instead of a normal press.
-                if (item is IConferencable conferencable && cloudHubService.Storage.GetCallwellToCompleteConferenceWith() != null)
+                // The press is queued ahead of its release, so it settles the route for both. Only
+                // a release without a known press still has to choose one here.
+                if (press.Route == PressRoute.Undecided)
+                    press.Route = ChooseRoute(cloudHubService, press.Item);
+
+                if (press.Route == PressRoute.JoinConference && press.Item is IConferencable conferencable)
                 {
-                    conferencable.CloudHubButtonJoinConference(pressed, HardwareType.CloudHub, item.IsLatching, null, false);
+                    conferencable.CloudHubButtonJoinConference(pressed, HardwareType.CloudHub, press.Item.IsLatching, null, false);
                 }
-                else if (item is IHardwareButtonPressAware hardwareItem)
+                else if (press.Route == PressRoute.Hardware && press.Item is IHardwareButtonPressAware hardwareItem)
                 {
-                    hardwareItem.HardwarePress(pressed, HardwareType.CloudHub, item.IsLatching, null, false);
+                    hardwareItem.HardwarePress(pressed, HardwareType.CloudHub, press.Item.IsLatching, null, false);
 
                     // Pressing an item while adjusting volumes drops back to Wait mode and redraws
                     // PageTwo.
@@ -119,6 +129,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Remembers the item a button goes down on, blank slots included. A press whose release
+        /// never arrived is replaced.
+        /// </summary>
+        private HeldPress BeginPress(int index)
+        {
+            var press = new HeldPress(Items.ElementAt(index));
+            _heldPresses[index] = press;
+            return press;
+        }
+
+        /// <summary>
+        /// Gives back the press that a release ends. When the button went down before this page was
+        /// shown there is none, and the release applies to the item in the slot now.
+        /// </summary>
+        private HeldPress EndPress(int index)
+        {
+            if (_heldPresses.TryRemove(index, out var press))
+                return press;
+
+            return new HeldPress(Items.ElementAt(index));
+        }
+
+        private static PressRoute ChooseRoute(ICloudHubService cloudHubService, IDialPadItem item)
+        {
+            // While a callwell is waiting to complete a conference, the press becomes a join
+            // request instead of a normal press.
+            if (item is IConferencable && cloudHubService.Storage.GetCallwellToCompleteConferenceWith() != null)
+                return PressRoute.JoinConference;
+
+            return item is IHardwareButtonPressAware ? PressRoute.Hardware : PressRoute.None;
+        }
+
         public ICloudHubPageNavigators GenerateNavigators()
         {
             return StaticNavigators;
@@ -135,5 +178,33 @@
             return !Items.Contains(item);
         }
         #endregion
+
+        #region Nested Types
+
+        private enum PressRoute
+        {
+            Undecided,
+            None,
+            JoinConference,
+            Hardware
+        }
+
+        /// <summary>
+        /// One button action from press to release.
+        /// </summary>
+        private class HeldPress
+        {
+            public HeldPress(IDialPadItem item)
+            {
+                Item = item;
+            }
+
+            public IDialPadItem Item { get; }
+
+            // Read and written on the dispatcher's thread only.
+            public PressRoute Route { get; set; }
+        }
+
+        #endregion
     }
 }
